In the window for external competitions, a record disappears from the list as soon as it is withdrawn. Nothing shows that it still exists, and nobody can select it there again to check it, correct it or send it back. Let the user choose to list withdrawn records too, with the choice off at first. Show how many withdrawn records match the chosen shooter and period, even while they are hidden. When they are listed, each row must say whether it is active or withdrawn. After editing, the record should stay selected if it is still listed.

The grid in this window is filled by one shared refresh delegate. Its query keeps a session only if it is non-null, its type key is "meisterschaft" and W1101Exchange.IsWithdrawn says no for its RecordStatus. The comment in the edit handler spells out the consequence: the refresh after editing removes a record that was withdrawn in the editor. That is a sensible default, but it is also a one-way door. The return and edit buttons work from selected rows, so a record without a row is out of reach of both.

The cause is that the withdrawn test sits in the query and has no switch. By the time the loop runs, these sessions are already gone, so the window cannot even say that something was left out. A user who withdraws the wrong competition sees a shorter list and no hint about where the record went.

I want an option beside the shooter combo, unticked at the start. Leaving it off means the same rows in the same order as today, which matters because the window opens from several menus and those entries expect the familiar list. They call ShowW1101ExternalCompetitions without arguments, and that signature does not change.

The withdrawn test therefore moves out of the query and into the loop, behind the date and member checks. The position matters. If I merely loosened the query with an "or" on the checkbox, the rows would be right, but I would have no count of what is hidden. Testing after the other two filters lets me count exactly the withdrawn records that fit the chosen shooter and period, and then skip them when the option is off.

The count goes into the caption of the checkbox. A separate label would need more room in a row that is only one control high, and the detail box is no good for it because selecting a row overwrites its text. A number next to the option answers the question at the place where the user can act on it, and a zero tells him that ticking the box is pointless.

Take a shooter with two active competitions and one withdrawn one, all inside the period. Under the present lines the grid has two rows and the third record leaves no trace. Under the new lines the grid still has two rows while the box is unticked, but the caption ends in "(1)". Ticking it gives three rows, ordered by Date descending as before, because the ordering call is untouched.

Once both kinds share a grid, they have to be told apart. Colouring the rows is the obvious alternative, but a theme may well override it, and colour is lost in a CSV file. A status column carries the information as text. The print and CSV buttons both take the grid, so they probably pick up the extra column by themselves; I still have to check that neither relies on a fixed set of columns.

That same thought decides how the column comes and goes. A permanent column that is only made invisible could leak into the CSV output of somebody who never ticks the box, depending on how the exporter walks the columns. So I add the column when the option is on and remove it when it is off. The refresh has already cleared the rows at that point, so no row is ever rebuilt in the middle of a change. I leave W1101NewGrid alone, since the licence centre also builds its grids with it.

The header and the cell texts go through W500Localization.ProgramText with German source strings, as does the caption. The W1101Text route used by the neighbouring captions needs a key, and I would be assuming keys that probably do not exist. Whether the new German strings need entries in a translation table still has to be checked; I expect an unknown string to come back as it is.

A reversed period needs care because the refresh returns early there. If the caption were set only after the loop, a number from the previous period would stay next to an empty grid. I reset it to the plain text before the range is tested. With From at 10 May and To at 1 May, the detail box shows the InvalidPeriod text as today, the grid stays empty and the caption carries no number. Changing the caption does not raise CheckedChanged, so it needs no guard like the one the include box has.

The edit handler is the other half of the round trip. It calls the editor and then refresh, which throws every row away, so the selection on the edited record is lost with them. That is awkward when the next step is to verify the new status or to press the return button. I look for the row whose Tag is the same session object, make it current and select only that row. Setting the current cell first and the selection afterwards leaves exactly one selected row, which is what the edit button demands, and the detail box follows through SelectionChanged.

I match by object reference, not by some identifier. The rows carry the session objects themselves, so a normal save finds its row. If a failed save leads to the data being swapped for a copy, no row matches and the selection stays whatever the refresh left, which is harmless. The same holds for a record withdrawn while the option is off: it leaves the list, nothing is forced onto another row, and the count in the caption goes up by one. The comment about the refresh removing withdrawn records has to say that this now depends on the option.

Two neighbours stay as they are on purpose. The return button hands over whatever is selected, so it can now receive withdrawn sessions; W1101ExportMobileSelection probably copes, since passing on a withdrawal is a natural use, but that deserves a look. The edit button keeps its read-only and client-mode condition, so the option gives nobody more rights to change a record than before.

A test should pin the default first: with one withdrawn session in the data, the opening grid has the old column count, omits that session and shows "(1)". Then it should tick the option and expect the extra row, the status column and the right text on both kinds of row, and untick it and expect the column to be gone. Further cases are a withdrawn session outside the period or belonging to another shooter, which must not be counted, a reversed range without a number, and an edited record that is still selected afterwards.

@@ -1,7 +1,9 @@
 /*
  * Lets the user revise a stored mobile session record through a modal dialog, and browse
- * championship-type records in a filtered grid. The browser builds a shooter combo, period
- * controls and a read-only grid. One shared refresh delegate refills the grid whenever a filter
+ * championship-type records in a filtered grid. The browser builds a shooter combo, an option for
+ * withdrawn records, period controls and a read-only grid. Withdrawn records stay hidden until
+ * that option is ticked, but their number is always shown beside it.
+ * One shared refresh delegate refills the grid whenever a filter
  * changes, and the edit button passes a single selected row to W1101EditMobileSession and then
  * refreshes. The editor parses the record's stored snapshot JSON, lets the user overwrite chosen
  * fields, validates the changed snapshot, and writes back only when the canonical hash differs
@@ -387,8 +389,53 @@
         }
 
         /// <summary>
-        /// The root layout has four fixed rows (hint, shooter, period, include checkbox), then the
-        /// grid at 65%, the detail box at 35%, and a fixed button row.
+        /// Name of the status column that the external competitions grid has only while withdrawn
+        /// records are listed.
+        /// </summary>
+        private const string W1101ExternalStatusColumn = "RecordStatus";
+
+        /// <summary>
+        /// Adds the status column at the end of the grid or removes it again. It is really removed
+        /// and not just made invisible, so that printing and CSV export receive the usual columns
+        /// while withdrawn records are hidden. The caller clears the rows first.
+        /// </summary>
+        private static void W1101ShowExternalStatusColumn(DataGridView grid, bool show)
+        {
+            bool present = grid.Columns.Contains(W1101ExternalStatusColumn);
+            if (show && !present)
+            {
+                grid.Columns.Add(W1101ExternalStatusColumn, W500Localization.ProgramText("Status"));
+            }
+            else if (!show && present)
+            {
+                grid.Columns.Remove(W1101ExternalStatusColumn);
+            }
+        }
+
+        /// <summary>
+        /// Selects only the row that carries the given session and scrolls to it. When the session
+        /// is no longer listed, the selection stays as it is.
+        /// </summary>
+        private static void W1101SelectExternalSession(DataGridView grid, MobileSessionRecord session)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!Object.ReferenceEquals(row.Tag, session))
+                {
+                    continue;
+                }
+                // The current cell is set first, because moving it can change the selection.
+                grid.CurrentCell = row.Cells[0];
+                grid.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The root layout has four fixed rows (hint, shooter with the option for withdrawn
+        /// records, period, include checkbox), then the grid at 65%, the detail box at 35%, and a
+        /// fixed button row.
         /// </summary>
         private void ShowW1101ExternalCompetitions()
         {
@@ -417,7 +464,10 @@
                 Label hint = new Label { Text = W1101Text.T("ExternalHint"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" };
                 ComboBox shooter = W1101ShooterCombo(true);
                 FlowLayoutPanel row1 = new FlowLayoutPanel { Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" };
-                row1.Controls.AddRange(new Control[] { W1101FilterLabel("Shooter"), shooter });
+                // refresh appends the number of matching withdrawn records to this caption.
+                string showWithdrawnText = W500Localization.ProgramText("Zurückgezogene Datensätze anzeigen");
+                CheckBox showWithdrawn = new CheckBox { Text = showWithdrawnText, AutoSize = true, Margin = new Padding(14, 5, 4, 2), Tag = "NO_LOCALIZE" };
+                row1.Controls.AddRange(new Control[] { W1101FilterLabel("Shooter"), shooter, showWithdrawn });
                 W1101PeriodControls dates = W1101CreatePeriodControls();
                 CheckBox include = new CheckBox { Text = W1101Text.T("ExternalInclude"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" };
                 DataGridView grid = W1101NewGrid("Date", "Shooter", "Event", "Organizer", "Location", "Level", "Discipline", "Result", "Placement", "Participants", "Revision");
@@ -453,16 +503,22 @@
                     changing = false;
                     grid.Rows.Clear();
                     detail.Clear();
+                    W1101ShowExternalStatusColumn(grid, showWithdrawn.Checked);
+                    // Reset before the range check, so that a reversed range does not keep the
+                    // number of the previous period.
+                    showWithdrawn.Text = showWithdrawnText;
                     // A reversed range shows a message and leaves the grid empty.
                     if (dates.From.Value.Date > dates.To.Value.Date)
                     {
                         detail.Text = W1101Text.T("InvalidPeriod");
                         return;
                     }
-                    // Keeps only championship-type sessions that are not withdrawn, ordered
-                    // descending by their Date value before the date filter below runs.
+                    // Keeps only championship-type sessions, ordered descending by their Date
+                    // value before the date filter below runs. Withdrawn sessions pass here and
+                    // are counted in the loop.
+                    int withdrawnCount = 0;
                     IEnumerable<MobileSessionRecord> rows = (data.MobileSessions ?? new List<MobileSessionRecord>())
-                        .Where(delegate(MobileSessionRecord x) { return x != null && W1101Performance.TypeKey(x.Type) == "meisterschaft" && !W1101Exchange.IsWithdrawn(x.RecordStatus); })
+                        .Where(delegate(MobileSessionRecord x) { return x != null && W1101Performance.TypeKey(x.Type) == "meisterschaft"; })
                         .OrderByDescending(delegate(MobileSessionRecord x) { return x.Date; });
                     foreach (MobileSessionRecord s in rows)
                     {
@@ -480,11 +536,27 @@
                         {
                             continue;
                         }
+                        // Tested after the period and shooter filters, so the count covers exactly
+                        // the withdrawn sessions that ticking the option would add.
+                        bool isWithdrawn = W1101Exchange.IsWithdrawn(s.RecordStatus);
+                        if (isWithdrawn)
+                        {
+                            withdrawnCount++;
+                            if (!showWithdrawn.Checked)
+                            {
+                                continue;
+                            }
+                        }
                         int rowIndex = grid.Rows.Add(d.ToShortDateString(), s.SenderName, s.EventName, s.EventOrganizer, s.EventLocation, s.ChampionshipLevel, SmxMobileDisciplineText(s), s.Total.ToString("0.##"), s.Placement, s.ParticipantCount, s.Revision);
                         // The row Tag carries the session object, which the selection, return and
                         // edit handlers read back.
                         grid.Rows[rowIndex].Tag = s;
-                    }
+                        if (showWithdrawn.Checked)
+                        {
+                            grid.Rows[rowIndex].Cells[W1101ExternalStatusColumn].Value = W500Localization.ProgramText(isWithdrawn ? "Zurückgezogen" : "Aktiv");
+                        }
+                    }
+                    showWithdrawn.Text = showWithdrawnText + " (" + withdrawnCount + ")";
                     edit.Enabled = !readOnlyMode && !W6100MultiUser.ClientModeSelected;
                 };
 
@@ -492,6 +564,7 @@
                 dates.Period.SelectedIndexChanged += delegate { refresh(); };
                 dates.From.ValueChanged += delegate { refresh(); };
                 dates.To.ValueChanged += delegate { refresh(); };
+                showWithdrawn.CheckedChanged += delegate { refresh(); };
                 // refresh at the end reloads the checkbox from the member's stored flag, whether
                 // the write succeeded or failed.
                 include.CheckedChanged += delegate
@@ -537,8 +610,8 @@
                 edit.Click += delegate
                 {
                     // Editing needs exactly one selected row. The following refresh removes a
-                    // record that was withdrawn in the editor, because the grid filter excludes
-                    // withdrawn sessions.
+                    // record that was withdrawn in the editor, unless withdrawn sessions are
+                    // listed. A record that is still listed is selected again.
                     if (grid.SelectedRows.Count != 1)
                     {
                         MessageBox.Show(form, W1101Text.T("SelectRows"), form.Text);
@@ -549,6 +622,7 @@
                     {
                         W1101EditMobileSession(selected);
                         refresh();
+                        W1101SelectExternalSession(grid, selected);
                     }
                 };
                 printButton.Click += delegate { W1101PrintGrid(grid, form.Text); };
